The query that lists the BIZ_ and XBIZ_ tables is written out twice, once for Oracle and once for SQL Server, so any change to the prefixes or the ordering has to be made in both. Keep that rule in one place, with the same results on both databases.

Page_Load picks between two complete select statements depending on dbHelper.DatabaseType. Read side by side, they are the same statement: the name column aliased as tbname, two prefix tests on its uppercased value, and an ordering by that column. Only two things really vary, the column (table_name or name) and the place it is read from (tabs or sys.tables). The prefix rule is what this page is about, yet it exists in two copies. Someone adding a third prefix could update one branch and miss the other, and the slip would only show on the other database type.

I want a single statement with the two varying identifiers filled in through string.Format, which the loop that builds the links probably relies on already. I put it in a small private method next to the dbHelper field, so that Page_Load just runs the query and carries on with the result. Keeping both branches and sharing only the where clause would be a smaller step, but the column name also appears in the select list and the ordering, so most of the repetition would survive. The page class generated from the markup inherits from this one, and a private method does not alter what it gets.

The SQL text has to come out exactly as it is now. On Oracle, table_name and tabs give "select table_name as tbname from tabs where upper(table_name) like 'BIZ_%' or upper(table_name) like 'XBIZ_%' order by table_name", which is what the first branch holds today. On any other type, name and sys.tables give the second branch's text, again character for character. The statement contains no literal braces, so string.Format has nothing to trip over, and the percent signs pass through untouched.

The underscore in the patterns is a LIKE wildcard, so a table called BIZNESS matches today and still does; I leave that alone because this is purely a restructuring. The database type is still read inside the try block, so a failure there reaches the same handlers. A test should pin the generated text for both database types against the two present strings.

@@ -22,6 +22,15 @@
     protected string dsHtmlString = "";
     DatabaseHelper dbHelper = new DatabaseHelper();
 
+    // Only the name column and the place it is read from differ between the database types.
+    private string GetTableListSql()
+    {
+        bool isOracle = dbHelper.DatabaseType == norviNiaDatabaseType.Oracle;
+        string nameColumn = isOracle ? "table_name" : "name";
+        string source = isOracle ? "tabs" : "sys.tables";
+        return string.Format("select {0} as tbname from {1} where upper({0}) like 'BIZ_%' or upper({0}) like 'XBIZ_%' order by {0}", nameColumn, source);
+    }
+
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -31,16 +40,7 @@
 
         try
         {
-            string sql;
-            if (dbHelper.DatabaseType == norviNiaDatabaseType.Oracle)
-            {
-                sql = "select table_name as tbname from tabs where upper(table_name) like 'BIZ_%' or upper(table_name) like 'XBIZ_%' order by table_name";
-            }
-            else
-            {
-                sql = "select name as tbname from sys.tables where upper(name) like 'BIZ_%' or upper(name) like 'XBIZ_%' order by name";
-            }
-            DataSet ds = dbHelper.ExecuteDataSet(sql);
+            DataSet ds = dbHelper.ExecuteDataSet(GetTableListSql());
 
             //只显示未使用过的表
             DataTable dtnoused = null;
